The update manifest source leaves no trace of what it does. When a check is skipped because there is no heartbeat, when the service answers with errors, or when a manifest comes back, nothing reaches the log, so an engine that stays on an old version is hard to diagnose. Log each of these outcomes, with the instance, the version sent, the channel and whether that channel came from settings or the heartbeat. A skipped or failed check should stand out as a warning. Returned results and errors must not change, and existing ways of constructing the class must keep working.

GetManifestAsync has three ways to finish: it returns a NoHeartbeat failure, it hands back the errors from the service, or it returns a mapped manifest. None of them writes anything. The constructor takes a repository, a service and the options monitor, and no logger, so the class has no means of reporting. What an operator can learn depends entirely on what the caller does with the ErrorOr value, and that probably amounts to an error code at best.

The facts worth recording are also only known here. The channel is decided inside this method: a non-blank value in UpdateCheckSettings wins, otherwise the heartbeat's channel is used. Once the request has gone out, nothing in the result says which of the two supplied it. The same goes for the version, because a blank one in the heartbeat is quietly turned into null before the call. A caller logging the outcome could not reconstruct either, so the logging belongs in this class and not one level up.

Take a configured channel of two spaces, a heartbeat channel of "beta" and an empty heartbeat version. Today the request goes out with "beta" and null, and nothing records it. With the new lines the same values are sent, and a debug entry says the version is (null), which is how the logging library renders a null argument, and the channel is beta, from heartbeat. If the setting is "stable" instead, the entry reads stable, from settings. That answers the likeliest question, namely why an engine follows a channel nobody expected.

I keep the expression that picks the channel exactly as it is and derive the source label from the same blank test beside it. Folding both into one boolean would read slightly shorter, but the compiler would then no longer see that the configured value is non-null in that branch, which could bring up a nullable warning. The version does move into a local, so that the value logged and the value sent cannot drift apart.

For levels, the missing heartbeat gets a warning. It can be harmless just after a first start, but while it lasts no manifest is requested at all, and an engine in that state never hears about an update. The request itself is debug, since it matters only when someone is tracing. The received manifest is information, as it is the one line that explains what the engine was told. I would rather not pick that level from the manifest's flags: a "nothing to do" answer is just as useful when someone asks why no update happened.

On failure the service may return several errors, and logging only the first would hide the rest. I write one warning per error, with code and description as separate properties, so that a log search by code works without parsing a joined string. If a response carries two errors, today it produces no log output and a result with two errors; afterwards it produces two warnings and the same result with two errors. The service may already log some of these itself, which still has to be checked, but it probably does not know where the channel came from.

The success entry carries both the channel that was requested and the one the manifest names. If the service answers for a different channel, the two values sit next to each other in one line. I do not add a comparison or a separate warning for that, because whether a mismatch is legitimate is not something this method can judge.

The logger has to arrive without breaking anyone who builds the class. It is registered with AddScoped and resolved with GetRequiredService, so the container fills in the constructor, and a fourth parameter is supplied automatically where logging is set up. Making it optional, with a fallback to NullLogger, also keeps three-argument construction compiling, for instance in tests, and lets the container use the default if no logger is registered. The project probably references the logging abstractions already; that needs confirming.

Tests should use a recording logger. They should pin one warning and no service call when the heartbeat is null, the heartbeat and settings labels for a blank and a filled channel, one warning per returned error with its code, and one information entry on success. Each case should also assert the returned value, since the logging must not alter it. An exception thrown by the repository or the service still propagates as it does now; I add no catch, because that would be a change in behaviour and not a diagnostic.

@@ -3,6 +3,8 @@
 using CalvoRia.SharedKernel.Models;
 using Telvonex.Windows.Host.Updates;
 using ErrorOr;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Microsoft.Extensions.Options;
 
 namespace CalvoRia.Modules.Payments.Infrastructure.Update;
@@ -17,15 +19,18 @@
     private readonly IHeartbeatRepository _heartbeatRepository;
     private readonly ISoltevikService _soltevikService;
     private readonly IOptionsMonitor<UpdateCheckSettings> _settings;
+    private readonly ILogger<SoltevikUpdateManifestSource> _logger;
 
     public SoltevikUpdateManifestSource(
         IHeartbeatRepository heartbeatRepository,
         ISoltevikService soltevikService,
-        IOptionsMonitor<UpdateCheckSettings> settings)
+        IOptionsMonitor<UpdateCheckSettings> settings,
+        ILogger<SoltevikUpdateManifestSource>? logger = null)
     {
         _heartbeatRepository = heartbeatRepository;
         _soltevikService = soltevikService;
         _settings = settings;
+        _logger = logger ?? NullLogger<SoltevikUpdateManifestSource>.Instance;
     }
 
     public async Task<ErrorOr<UpdateManifest>> GetManifestAsync(CancellationToken cancellationToken = default)
@@ -34,26 +39,55 @@
         // request is made and a failure comes back instead.
         var heartbeat = await _heartbeatRepository.GetLatestHeartbeatAsync(cancellationToken);
         if (heartbeat is null)
+        {
+            _logger.LogWarning("Update check skipped: no local heartbeat recorded yet, so no manifest was requested.");
             return Error.Failure("NoHeartbeat", "No local heartbeat recorded yet; cannot identify this engine to Soltevik.");
+        }
 
         var configuredChannel = _settings.CurrentValue.Channel;
         // A blank or whitespace-only configured channel counts as unset, so the heartbeat's
         // channel is used; the setting is read on each call, so a change applies to the next
         // check.
         var channel = !string.IsNullOrWhiteSpace(configuredChannel) ? configuredChannel : heartbeat.Channel;
+        var channelSource = string.IsNullOrWhiteSpace(configuredChannel) ? "heartbeat" : "settings";
+        // A blank recorded version is sent, and logged, as null.
+        var version = string.IsNullOrWhiteSpace(heartbeat.Version) ? null : heartbeat.Version;
+
+        _logger.LogDebug(
+            "Requesting update manifest for instance {InstanceId}, version {Version}, channel {Channel} (from {ChannelSource}).",
+            heartbeat.InstanceId, version, channel, channelSource);
 
         var result = await _soltevikService.GetSyncUpdateManifestAsync(
             heartbeat.InstanceId,
-            string.IsNullOrWhiteSpace(heartbeat.Version) ? null : heartbeat.Version,
+            version,
             channel,
             cancellationToken);
 
         // Soltevik errors are passed through unchanged, so callers see the same error codes the
         // service produced.
         if (result.IsError)
+        {
+            // One entry per error, so that each code can be searched for on its own.
+            foreach (var error in result.Errors)
+            {
+                _logger.LogWarning(
+                    "Update manifest request failed for instance {InstanceId}, version {Version}, channel {Channel} (from {ChannelSource}): {ErrorCode} - {ErrorDescription}",
+                    heartbeat.InstanceId, version, channel, channelSource, error.Code, error.Description);
+            }
+
             return result.Errors;
+        }
 
-        return Map(result.Value);
+        var manifest = result.Value;
+        _logger.LogInformation(
+            "Update manifest received for instance {InstanceId}, version {Version}, channel {Channel} (from {ChannelSource}): " +
+            "manifest channel {ManifestChannel}, approved {ApprovedVersion}, minimum {MinimumVersion}, rollback {RollbackVersion}, " +
+            "update available {UpdateAvailable}, update required {UpdateRequired}, rollback required {RollbackRequired}, status {Status}.",
+            heartbeat.InstanceId, version, channel, channelSource,
+            manifest.Channel, manifest.ApprovedVersion, manifest.MinimumVersion, manifest.RollbackVersion,
+            manifest.UpdateAvailable, manifest.UpdateRequired, manifest.RollbackRequired, manifest.Status);
+
+        return Map(manifest);
     }
 
     /// <summary>
